With "actual records only" switched on, the record list goes stale: after a save, a beaten record can stay beside the one that beat it, and after a delete, the next best record does not move up. The list should always show exactly the best of each group. It also only knows today's records. The view model should additionally offer an optional day, unlimited by default, showing the list as it stood then, plus commands to step to earlier or later record days and to clear the day. Saving a record dated after that day should clear it.

The weak point is how the filter decides whether a record is actual. For every row it searches all of `_records` for the same key, orders the group by time and then date, and compares the first one with the row. The answer is right only for the contents of `_records` at the moment the row is tested. A collection view tests a row when it arrives and again on a refresh, not when some other row in its group comes or goes. So the verdict on one row can become wrong through a change to another, and nothing corrects it.

Loading shows this first. `Load` clears the collection and then adds the individual and team items. `AddRange` on an observable collection is probably the library's extension that adds items one at a time, so each row is judged against only those that came before it. Take two national records of one country over the same distance and category, A at 34.50 from 2010 and B at 34.20 from 2012, with `_actualRecordsOnly` true. A arrives alone, is first in its group and is accepted. B arrives, is faster and is accepted too. Both stay in the list, although only B should.

Deleting shows the opposite fault. Start from a correct list in which B is visible and A is filtered out, then delete B. `OnRecordDeleted` removes B from the collection and stops there. A is now the best of its group, but nobody asks the filter about A again, so the group vanishes from the list until the user toggles something that refreshes it.

Both faults have one cause: a property of the whole group is worked out inside a test of a single row. I want to settle the set of actual records once per change, keep it in `_actualRecords`, and reduce the filter to a lookup. That also ends the repeated scan, since today every row triggers a pass over all rows while the switch is on. The lookup relies on reference identity, as the present comparison with `==` on the item does.

For loading, the order matters more than a refresh. I build the complete item list first, compute the actual set from it, and only then clear and fill `_records`. Every row is then judged against the finished set as it arrives, so A is rejected at once and B accepted, whatever the order. Wrapping the fill in a deferred refresh is the obvious alternative, but changing a bound collection while its view is deferred can make controls touch the view at a forbidden moment. Individual items still come before team items.

For deleting, I recompute the set from what remains and refresh the view, but only when `_actualRecordsOnly` is on. With the switch off, the removal itself is all the view needs. In the example, removing B makes A the member for its group and the refresh brings it in.

Once the set is computed in one place, the question of who held the records on a given day costs little, and it is a natural one for a list of dated records. A nullable `ReferenceDate` restricts the candidates to records set on or before that day. With the date at the end of 2011, A is the actual record, because B does not exist yet; with no date, B is. The old filter has no notion of a date, so it would give B in both cases.

I let the date hide later records even when the actual-only switch is off. Otherwise the list would claim to show a past state while listing records that had not been set. The setter cuts the value to its day, and the comparison uses the day of the record as well, so a record set in the evening of the chosen day still counts. Null is the default and admits everything, which keeps the untouched list as it is apart from the corrected staleness.

Stepping should follow days on which something was set rather than calendar days, since most days change nothing. The state shown corresponds to the latest record day within the limit, so the earlier step needs the second latest, and the later step needs the first day beyond the limit. In the example with no date, the earlier step goes to A's day, and from there the later step goes to B's day. From B's day no later step exists. With no limit there is nothing beyond it either, so the minimum over an empty nullable sequence gives null without a special case.

The steps take all loaded records into account, not only those matching the holder text. That is deliberate: a day on which somebody else beats the searched holder removes a row from that holder's actual records, so it is a day worth stopping at. The commands disable themselves when there is no target, and because calling a command's execute method directly does not necessarily consult that state, the assignment falls back to the current date instead of dropping the limit by accident.

Their enabled state depends on both the loaded records and the date, so it has to be announced after a load, after a delete and after a date change. In `Load` this must come after `_records` is filled, because a bound button probably asks again immediately. That is why I keep the announcement separate from the recomputation, which runs before the fill.

Saving needs one more decision. If the user is looking at 2011 and saves a record dated this year, it would be hidden right after being entered, which looks like a failed save. So `OnRecordSaved` clears the date when the saved row lies beyond it, and does this before the selection is set, so that the refresh cannot disturb the new selection. A saved record within the limit leaves the date alone. The holder text and the actual-only switch can still hide a saved record; I leave that behaviour alone because the user set those conditions for other reasons.

The surface that others use stays compatible. The mapping profile creates `RecordListItem` from both record kinds, so I add no property to that class; a new unmapped member could trip a mapping check. The list view's call to `Sort` and the context test's use of `TeamRecords` are not affected. The new date and commands still have to be bound in the view before a user can reach them, which is a separate step.

Tests should pin the two stale cases first: with the switch on, a reload containing A before B leaves only B in the view, and deleting B then shows A. Then the date: a limit between the two shows A, a limit on B's own day shows B even if its stored time is late in the day, and clearing the limit restores B. The steps deserve checks at both ends, including an empty list, where neither has a target. Finally, a save beyond the limit should clear it and select the saved row, and one within it should not.

@@ -1,7 +1,9 @@
 /*
  * Reads individual and team records, except personal bests, from a short-lived database context
  * and maps them into one observable list of flat items. A filtered, sortable view over that list
- * is what the dialog binds to. Picking an item navigates the detail region to the fitting detail
+ * is what the dialog binds to. The view can be narrowed to the actual records and set back to a
+ * past day; which records are actual is worked out once per change of the list or the day, not
+ * per row. Picking an item navigates the detail region to the fitting detail
  * view with the record's ID; ID 0 opens an empty one for a new record. Saved and deleted events
  * from the detail views reload the list or remove rows from it. OnDialogOpened sets the title,
  * loads and opens an empty individual detail, and OnDialogClosed drops the event subscriptions.
@@ -65,6 +67,13 @@
     private readonly string _personalDbValue = DbEnum.GetDbValue(RecordTypes.Personal);
     private RecordListItem _selectedRecord;
     private bool _actualRecordsOnly;
+    private DateTime? _referenceDate;
+    /// <summary>
+    /// The best item of every key group among the records set up to the reference date. It is
+    /// replaced as a whole whenever the loaded records or the date change, so Filter only has to
+    /// look an item up.
+    /// </summary>
+    private HashSet<RecordListItem> _actualRecords = new();
     private string _recordHolderFilter = string.Empty;
     private string _title;
 
@@ -81,6 +90,16 @@
         // ID 0 asks the detail view for a new, empty record.
         AddIndividualRecordCommand = new DelegateCommand(() => ShowDetail(false, 0));
         AddTeamRecordCommand = new DelegateCommand(() => ShowDetail(true, 0));
+        // Without a day to go to, the steps keep the current date instead of clearing it.
+        EarlierRecordsCommand = new DelegateCommand(
+            () => ReferenceDate = EarlierRecordDay() ?? ReferenceDate,
+            () => EarlierRecordDay() is not null);
+        LaterRecordsCommand = new DelegateCommand(
+            () => ReferenceDate = LaterRecordDay() ?? ReferenceDate,
+            () => LaterRecordDay() is not null);
+        ClearReferenceDateCommand = new DelegateCommand(
+            () => ReferenceDate = null,
+            () => ReferenceDate is not null);
         eventAggregator.GetEvent<RecordSavedEvent>().Subscribe(OnRecordSaved);
         eventAggregator.GetEvent<RecordDeletedEvent>().Subscribe(OnRecordDeleted);
     }
@@ -88,6 +107,15 @@
     public ICollectionView Records { get; }
     public DelegateCommand AddIndividualRecordCommand { get; }
     public DelegateCommand AddTeamRecordCommand { get; }
+
+    /// <summary>Moves the reference date back to the previous day on which a record was set.</summary>
+    public DelegateCommand EarlierRecordsCommand { get; }
+
+    /// <summary>Moves the reference date on to the next day on which a record was set.</summary>
+    public DelegateCommand LaterRecordsCommand { get; }
+
+    /// <summary>Drops the reference date, so that all records count again.</summary>
+    public DelegateCommand ClearReferenceDateCommand { get; }
 
     public RecordListItem SelectedRecord
     {
@@ -100,7 +128,10 @@
         }
     }
 
-    /// <summary>Shows only the best time per record type, distance, category, team flag, country (national) and track (track records).</summary>
+    /// <summary>
+    /// Shows only the best time per record type, distance, category, team flag, country (national)
+    /// and track (track records). With a ReferenceDate, the best time up to that day counts.
+    /// </summary>
     public bool ActualRecordsOnly
     {
         get => _actualRecordsOnly;
@@ -108,6 +139,23 @@
         {
             // Refresh runs Filter again for every item.
             if (SetProperty(ref _actualRecordsOnly, value)) Records.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Shows the list as it stood at the end of this day: later records are hidden and do not beat
+    /// the ones before them. Null, the default, sets no limit.
+    /// </summary>
+    public DateTime? ReferenceDate
+    {
+        get => _referenceDate;
+        set
+        {
+            // Only the day counts, so a time of day handed in by a binding is cut off.
+            if (!SetProperty(ref _referenceDate, value?.Date)) return;
+            UpdateActualRecords(_records);
+            Records.Refresh();
+            RaiseDateCommandsChanged();
         }
     }
 
@@ -130,9 +178,14 @@
         var team = TeamRecords(dbContext)
             .Where(x => x.RecordTypeDbValue != _personalDbValue).ToList();
         // The list is rebuilt from scratch, individual records first, then team records.
+        var items = individual.Concat<Record>(team).Select(ToItem).ToList();
+        // The actual records are settled before the list is filled, because the view tests each
+        // item as it arrives and does not test it again when a better one follows.
+        UpdateActualRecords(items);
         _records.Clear();
-        _records.AddRange(individual.Select(ToItem));
-        _records.AddRange(team.Select(ToItem));
+        _records.AddRange(items);
+        // The commands look at the filled list, so they are asked again only now.
+        RaiseDateCommandsChanged();
     }
 
     /// <summary>Country is a complex type, read with the record's own row, so only Track is included.</summary>
@@ -152,11 +205,9 @@
         // whenever the text is not empty.
         if (_recordHolderFilter.Length > 0 && (item.RecordHolder ?? "").IndexOf(_recordHolderFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
             return false;
-        // An item is kept only if it comes first in its key group, ordered by lowest time, then
-        // earliest date. For example, of two national 500 m records of one country at 34.50 and
-        // 34.20, only 34.20 stays. The group is taken from all loaded records, not only those
-        // passing the holder filter.
-        return !_actualRecordsOnly || _records.Where(x => Key(x) == Key(item)).OrderBy(x => x.Time).ThenBy(x => x.Date).First() == item;
+        // The reference date hides later records whether or not only the actual ones are wanted.
+        if (!IsWithinReferenceDate(item)) return false;
+        return !_actualRecordsOnly || _actualRecords.Contains(item);
     }
 
     /// <summary>
@@ -168,6 +219,51 @@
          x.RecordType == RecordTypes.National ? x.RecordCountry?.Code : null,
          x.RecordType == RecordTypes.Track ? x.Track?.TrackId : null);
 
+    /// <summary>
+    /// Picks the first item of each key group, ordered by lowest time, then earliest date. For
+    /// example, of two national 500 m records of one country at 34.50 and 34.20, only 34.20 is
+    /// picked, unless it was set after the reference date. The holder filter plays no part here.
+    /// </summary>
+    private void UpdateActualRecords(IEnumerable<RecordListItem> items)
+    {
+        _actualRecords = new HashSet<RecordListItem>(items
+            .Where(IsWithinReferenceDate)
+            .GroupBy(Key)
+            .Select(group => group.OrderBy(x => x.Time).ThenBy(x => x.Date).First()));
+    }
+
+    /// <summary>A record set at any time on the reference date itself still counts.</summary>
+    private bool IsWithinReferenceDate(RecordListItem item) =>
+        _referenceDate is null || item.Date.Date <= _referenceDate.Value;
+
+    /// <summary>
+    /// The list shows the state of the latest record day within the limit, so the step back leads
+    /// to the second latest. Null if there is none.
+    /// </summary>
+    private DateTime? EarlierRecordDay() =>
+        _records.Where(IsWithinReferenceDate)
+            .Select(x => (DateTime?)x.Date.Date)
+            .Distinct()
+            .OrderByDescending(x => x)
+            .Skip(1)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The first record day beyond the limit. Null if there is none, which is always so without a
+    /// reference date.
+    /// </summary>
+    private DateTime? LaterRecordDay() =>
+        _records.Where(x => !IsWithinReferenceDate(x))
+            .Select(x => (DateTime?)x.Date.Date)
+            .Min();
+
+    private void RaiseDateCommandsChanged()
+    {
+        EarlierRecordsCommand.RaiseCanExecuteChanged();
+        LaterRecordsCommand.RaiseCanExecuteChanged();
+        ClearReferenceDateCommand.RaiseCanExecuteChanged();
+    }
+
     private void ShowDetail(bool isTeam, int recordId)
     {
         _regionManager.RequestNavigate(DetailRegion, isTeam ? "TeamRecordDetailView" : "IndividualRecordDetailView",
@@ -177,9 +273,13 @@
     private void OnRecordSaved(Record record)
     {
         Load();
+        var saved = _records.FirstOrDefault(x => x.RecordId == record.RecordId);
+        // A record dated after the reference date would vanish right after saving, so the date is
+        // dropped. This comes before the selection, because it refreshes the view.
+        if (saved is not null && !IsWithinReferenceDate(saved)) ReferenceDate = null;
         // Set through the field so the setter does not navigate the detail region again. The
         // raised change lets the list show the saved record as selected.
-        _selectedRecord = _records.FirstOrDefault(x => x.RecordId == record.RecordId);
+        _selectedRecord = saved;
         RaisePropertyChanged(nameof(SelectedRecord));
     }
 
@@ -189,6 +289,11 @@
         // throw.
         foreach (var item in _records.Where(x => x.RecordId == recordId).ToList())
             _records.Remove(item);
+        // The next best record takes the place of a deleted one. The view has already turned it
+        // down, so it has to be refreshed to test it again.
+        UpdateActualRecords(_records);
+        if (_actualRecordsOnly) Records.Refresh();
+        RaiseDateCommandsChanged();
     }
 
     /// <summary>Sorts by the bound property; "RecordTime" and "Country" name the time and country columns.</summary>
